The three IT help-desk entries each carry their own copy of the same telemetry setting, and two of them repeat the same navigation code, so a change to one can easily miss the others. The menu Ids are bare numbers spread over nine classes, which makes it hard to see which are taken. A new submit-request or report-issue entry that forgets its Id still builds and silently gets 0. Shared help-desk behaviour should live once, all Ids should be readable together, and a missing Id should fail the build, even though the leaf base then cannot be instantiated. Existing entries must keep their Ids, telemetry and navigation.

The file describes an IT help menu with two levels. The Personal, Customer and Center help desks sit at the top, report TelemetryRootEventId.ItHelp and open NavigationItemViewModel. Below them are six leaves for submitting a request or reporting an issue, which go to WorkflowSelectionViewModel and report no root event. The leaves already have BaseItHelpNavigationItemDescriptor to hold what they share. The help desks have nothing comparable, and that asymmetry is where most of the repetition comes from.

All three help desks derive straight from BaseNavigationItemDescriptor and each override TelemetryRootEventId to return ItHelp. Personal and Center go further and hold the same NavigateOnItemSelected body: build NavigationParameters with the item under "navigationItem", then await NavigateAsync for NavigationItemViewModel. The comments in those classes spend their words explaining that one does the same as the other. When a comment has to promise that two bodies match, the shared part wants a single home.

The second weakness is the Id on the leaf base. It is a get-only auto property with no initializer, so it reads 0 on that class, and any subclass that forgets to override it inherits the 0. That subclass compiles and can be registered, and the mistake only shows when the menu looks for an Id nobody has claimed. Two forgetful leaves would even share the same 0.

The third is that the numbers are hard to survey. 403, 105, 8, 40101, 40102, 10501, 10502, 1001 and 1002 each sit inside their own class. Some leaf numbers look like an extension of their parent, as 10501 does for 105, but the rule does not hold throughout: the Personal help desk is 403 while its leaves start at 40101, and the Center help desk is 8 while its leaves are 1001 and 1002. Nobody can derive the next free number from a pattern, so the full list has to be read, and today that means going through every class.

I give the help desks their own abstract base, BaseItHelpDeskNavigationItemDescriptor, holding the ItHelp telemetry override and the navigation that Personal and Center already perform. Those two then shrink to a constructor and an Id, the same shape as the leaves. I copy the body as it stands, including the parameter key and the ConfigureAwait(false), because the aim is to move behaviour and not to alter it.

Customer needs more care. It does not build its own parameters; it calls the inherited generic NavigateOnItemSelected with NavigationItemViewModel and false. It is tempting to fold it into the shared body, since the destination view model is the same, but what that overload does with false is not something I can settle from this class, and it probably does more than a plain NavigateAsync. So Customer takes the shared telemetry and keeps its own override of the navigation, with its comment reworded to contrast with the shared base instead of with its two siblings.

I considered a single base for all nine entries with a generic helper that takes the target view model as a type argument. That would remove the remaining similarity between the leaf navigation and the help-desk navigation. However, NavigateAsync probably constrains its type argument, and a helper would have to repeat that constraint exactly. It would also blur the two levels, which differ both in target and in telemetry. Two small bases, one per level, describe the menu better.

For the missing Id, I make the leaf base abstract and redeclare Id as an abstract override, and I do the same on the help-desk base. Redeclaring it is legal whether the property further up is abstract or virtual, so I do not depend on which it is. Throwing from the getter would be the weaker alternative, because it moves the failure to run time, when the menu is already being put together. The compiler can say it earlier and more precisely.

That has one consequence outside the leaves: BaseItHelpNavigationItemDescriptor can no longer be instantiated or registered as an entry in its own right. An entry with Id 0 is hardly something anyone wants, but it still has to be checked that no registration names the base. The Center help desk and the Center report-issue leaf are registered by their concrete types as INavigationItemDescriptor, and both stay concrete with the same public constructors, so those registrations keep working. The constructors of the two abstract bases become protected, since only subclasses can call them anyway.

The numbers move into an internal static class, ItHelpNavigationItemIds, with one constant per descriptor, grouped by help desk. I use constants and not an enum because Id is an int, and an enum would need a cast in every class. Internal is enough because only the descriptors need the names; everyone else can keep reading Id. The constant names follow the class names, so the Company leaves stay Company even though their help desk is called Customer. Tidying that wording is a separate matter.

Concretely, take PersonalItHelpDeskNavigationItemDescriptor. At present its Id is 403, its telemetry event is ItHelp, and selecting an item navigates to NavigationItemViewModel with that item under "navigationItem". Afterwards the Id comes from PersonalHelpDesk, which is 403, and the other two come from the base with the same values and the same call. For CompanyReportIssueNavigationItemDescriptor the Id is 10502 before and after, and its navigation is untouched.

Now take a hypothetical new leaf that derives from the leaf base and supplies only a constructor. Under the present code it builds and its Id is 0. With Id abstract, the same class is rejected by the compiler until it overrides the property. What the compiler still does not catch is two constants given the same value; having them side by side makes that easy to spot, but it remains a matter for a test.

The comments have to follow. The header describes how the help desks are built and should name their base and the place where the Ids live. The remark about Id reading 0 becomes false and has to go. The note on the last leaf, which tells the reader how to add another entry, should mention that a new value goes into the shared list too, otherwise the list would soon be incomplete.

A test should pin the nine descriptors to their exact Ids, since those numbers probably have to match menu items defined elsewhere, and assert that no two are equal. It should also check that the three help desks report ItHelp and the leaves None. With a substitute navigation service, selecting an item on Personal and on Center should produce one NavigateAsync call for NavigationItemViewModel carrying that same item under "navigationItem". Customer deserves its own case, so that nobody later merges it into the shared path without noticing.

@@ -1,6 +1,7 @@
 /*
  * Descriptors for an IT help menu, each pairing a numeric menu item Id with a telemetry root event
- * and a navigation target. The Personal, Customer and Center help-desk descriptors open
+ * and a navigation target. The Ids are listed together in ItHelpNavigationItemIds. The Personal,
+ * Customer and Center help-desk descriptors inherit BaseItHelpDeskNavigationItemDescriptor, open
  * NavigationItemViewModel and report TelemetryRootEventId.ItHelp. The six leaf descriptors inherit
  * BaseItHelpNavigationItemDescriptor, open WorkflowSelectionViewModel and report no root event,
  * and differ only in their Id. Every descriptor that builds its parameters itself passes the
@@ -19,20 +20,44 @@
 namespace Fenmetor.BribeTec.Client.Core.ViewModels.ItTicketing.NavigationMenuItemDescriptors
 {
     /// <summary>
+    /// Menu item Ids of every IT help entry, kept together so that a new entry can be checked
+    /// against the numbers already taken. The values identify existing menu items, so an entry
+    /// keeps its number. They follow no common pattern: a leaf Id cannot be derived from the Id of
+    /// its help desk.
+    /// </summary>
+    internal static class ItHelpNavigationItemIds
+    {
+        // Personal
+        public const int PersonalHelpDesk = 403;
+        public const int PersonalSubmitRequest = 40101;
+        public const int PersonalReportIssue = 40102;
+
+        // Customer; its leaves are named Company
+        public const int CustomerHelpDesk = 105;
+        public const int CompanySubmitRequest = 10501;
+        public const int CompanyReportIssue = 10502;
+
+        // Center
+        public const int CenterHelpDesk = 8;
+        public const int CenterSubmitRequest = 1001;
+        public const int CenterReportIssue = 1002;
+    }
+
+    /// <summary>
     /// Shared base for the submit-request and report-issue leaves, so their navigation and
     /// telemetry are written once and each subclass only has to supply an Id.
     /// </summary>
-    public class BaseItHelpNavigationItemDescriptor : BaseNavigationItemDescriptor
-    {
-        public BaseItHelpNavigationItemDescriptor(INavigationService navigationService, IApiService managerService, ITranslator translator, IDialogService dialogService) : base(navigationService, managerService, translator, dialogService)
-        {
-        }
-
-        /// <summary>
-        /// A get-only auto property with no initializer, so it reads 0 on this class itself; every
-        /// subclass below overrides it with its own value.
-        /// </summary>
-        public override int Id { get; }
+    public abstract class BaseItHelpNavigationItemDescriptor : BaseNavigationItemDescriptor
+    {
+        protected BaseItHelpNavigationItemDescriptor(INavigationService navigationService, IApiService managerService, ITranslator translator, IDialogService dialogService) : base(navigationService, managerService, translator, dialogService)
+        {
+        }
+
+        /// <summary>
+        /// Abstract so that a leaf without its own Id does not compile, instead of silently
+        /// reading 0.
+        /// </summary>
+        public abstract override int Id { get; }
 
         /// <summary>
         /// Subclasses inherit this, so selecting any leaf item reports TelemetryRootEventId.None
@@ -54,66 +79,71 @@
         }
     }
 
-    public class PersonalItHelpDeskNavigationItemDescriptor : BaseNavigationItemDescriptor
+    /// <summary>
+    /// Shared base for the Personal, Customer and Center help desks, the entries that lead to a
+    /// further item list. Each subclass has to supply an Id and may replace the navigation.
+    /// </summary>
+    public abstract class BaseItHelpDeskNavigationItemDescriptor : BaseNavigationItemDescriptor
+    {
+        protected BaseItHelpDeskNavigationItemDescriptor(INavigationService navigationService, IApiService managerService, ITranslator translator, IDialogService dialogService) : base(navigationService, managerService, translator, dialogService)
+        {
+        }
+
+        /// <summary>
+        /// Abstract for the same reason as on the leaf base: a help desk without an Id must not
+        /// compile.
+        /// </summary>
+        public abstract override int Id { get; }
+
+        /// <summary>
+        /// Tags navigation from every help desk with the ItHelp root event.
+        /// </summary>
+        public override TelemetryRootEventId TelemetryRootEventId { get => TelemetryRootEventId.ItHelp; }
+
+        /// <summary>
+        /// Passes the item to NavigationItemViewModel directly, as the single parameter.
+        /// </summary>
+        public override async Task NavigateOnItemSelected(NavigationItem navigationItem)
+        {
+            var navigationParameters = new NavigationParameters { { "navigationItem", navigationItem } };
+
+            await _navigationService.NavigateAsync<NavigationItemViewModel>(navigationParameters).ConfigureAwait(continueOnCapturedContext: false);
+        }
+    }
+
+    public class PersonalItHelpDeskNavigationItemDescriptor : BaseItHelpDeskNavigationItemDescriptor
     {
         public PersonalItHelpDeskNavigationItemDescriptor(INavigationService navigationService, IApiService managerService, ITranslator translator, IDialogService dialogService) : base(navigationService, managerService, translator, dialogService)
         {
         }
 
-        public override int Id => 403;
-
-        /// <summary>
-        /// Tags navigation from this entry with the ItHelp root event, as the Customer and Center
-        /// help desks do.
-        /// </summary>
-        public override TelemetryRootEventId TelemetryRootEventId { get => TelemetryRootEventId.ItHelp; }
+        public override int Id => ItHelpNavigationItemIds.PersonalHelpDesk;
+    }
+
+    public class CustomerItHelpDeskNavigationItemDescriptor : BaseItHelpDeskNavigationItemDescriptor
+    {
+        public CustomerItHelpDeskNavigationItemDescriptor(INavigationService navigationService, IApiService managerService, ITranslator translator, IDialogService dialogService) : base(navigationService, managerService, translator, dialogService)
+        {
+        }
+
+        public override int Id => ItHelpNavigationItemIds.CustomerHelpDesk;
 
         public override async Task NavigateOnItemSelected(NavigationItem navigationItem)
         {
-            var navigationParameters = new NavigationParameters { { "navigationItem", navigationItem } };
-
-            // Passes the item to NavigationItemViewModel directly, the same as the Center
-            // descriptor.
-            await _navigationService.NavigateAsync<NavigationItemViewModel>(navigationParameters).ConfigureAwait(continueOnCapturedContext: false);
-        }
-    }
-
-    public class CustomerItHelpDeskNavigationItemDescriptor : BaseNavigationItemDescriptor
-    {
-        public CustomerItHelpDeskNavigationItemDescriptor(INavigationService navigationService, IApiService managerService, ITranslator translator, IDialogService dialogService) : base(navigationService, managerService, translator, dialogService)
-        {
-        }
-
-        public override int Id => 105;
-
-        public override TelemetryRootEventId TelemetryRootEventId { get => TelemetryRootEventId.ItHelp; }
-
-        public override async Task NavigateOnItemSelected(NavigationItem navigationItem)
-        {
-            // Unlike the Personal and Center descriptors, this delegates to the base class's
-            // generic overload with false rather than building NavigationParameters itself, so its
+            // Unlike the shared help-desk navigation, this delegates to the inherited generic
+            // overload with false rather than building NavigationParameters itself, so its
             // behaviour follows that overload.
             await NavigateOnItemSelected<NavigationItemViewModel>(navigationItem, false).ConfigureAwait(false);
         }
     }
 
-    public class CenterItHelpDeskNavigationItemDescriptor : BaseNavigationItemDescriptor
+    public class CenterItHelpDeskNavigationItemDescriptor : BaseItHelpDeskNavigationItemDescriptor
     {
         public CenterItHelpDeskNavigationItemDescriptor(INavigationService navigationService, IApiService managerService, ITranslator translator, IDialogService dialogService) : base(navigationService, managerService, translator, dialogService)
         {
         }
 
-        public override int Id => 8;
-
-        public override TelemetryRootEventId TelemetryRootEventId { get => TelemetryRootEventId.ItHelp; }
-
-        public override async Task NavigateOnItemSelected(NavigationItem navigationItem)
-        {
-            // Uses the same parameter key as the other descriptors.
-            var navigationParameters = new NavigationParameters { { "navigationItem", navigationItem } };
-
-            await _navigationService.NavigateAsync<NavigationItemViewModel>(navigationParameters).ConfigureAwait(continueOnCapturedContext: false);
-        }
+        public override int Id => ItHelpNavigationItemIds.CenterHelpDesk;
     }
 
     /// <summary>
@@ -126,7 +156,7 @@
         {
         }
 
-        public override int Id => 40101;
+        public override int Id => ItHelpNavigationItemIds.PersonalSubmitRequest;
     }
 
     /// <summary>
@@ -138,7 +168,7 @@
         {
         }
 
-        public override int Id => 40102;
+        public override int Id => ItHelpNavigationItemIds.PersonalReportIssue;
     }
 
     /// <summary>
@@ -151,7 +181,7 @@
         {
         }
 
-        public override int Id => 10501;
+        public override int Id => ItHelpNavigationItemIds.CompanySubmitRequest;
     }
 
     /// <summary>
@@ -163,7 +193,7 @@
         {
         }
 
-        public override int Id => 10502;
+        public override int Id => ItHelpNavigationItemIds.CompanyReportIssue;
     }
 
     /// <summary>
@@ -176,12 +206,13 @@
         {
         }
 
-        public override int Id => 1001;
+        public override int Id => ItHelpNavigationItemIds.CenterSubmitRequest;
     }
 
     /// <summary>
     /// The last of the six leaves; adding another such menu entry means one more subclass of
-    /// BaseItHelpNavigationItemDescriptor that overrides Id.
+    /// BaseItHelpNavigationItemDescriptor that overrides Id, with its number added to
+    /// ItHelpNavigationItemIds.
     /// </summary>
     public class CenterReportIssueNavigationItemDescriptor : BaseItHelpNavigationItemDescriptor
     {
@@ -189,6 +220,6 @@
         {
         }
 
-        public override int Id => 1002;
+        public override int Id => ItHelpNavigationItemIds.CenterReportIssue;
     }
 }
